The capacity part of the welded plate design report opens a paragraph for every check group, including groups where every check is ruled out by member shape, gusset configuration, load direction or interface. The reader then gets headings that have nothing to do with the connection, such as hollow section checks on an I-section, and has to work out whether a result is missing. A capacity paragraph should appear only when at least one of its checks applies. Paragraphs that do apply must keep their order, title and results, and the report's collected references must not change because of this.

The capacity report is built from a series of DesignCheck methods, and the ones I am concerned with all have the same shape. Each calls ReportBegin with a title, runs one or more Report methods inside try, and calls ReportEnd in finally. Nothing between entering the method and opening the paragraph asks whether the check has anything to say. The comment in the first of them admits as much: the paragraph opens even when the capacity getter returns null.

Null is not an error here. The comment at the top of the file says a capacity getter returns null when the member shape, gusset configuration or interface flags rule the check out. So the class already knows which checks apply, but it uses that knowledge one step too late, after the heading has been opened. For any single connection several groups are ruled out, because hollow section checks and rolled web checks do not belong to the same member.

The cause is therefore the order of two steps, and the cure is to ask the getters first and open the paragraph second. I want that rule in one place. Nine methods need it, and nine copies of a guard followed by nine copies of the same begin, try and finally would be easy to get wrong the next time a check is introduced. A private helper, ReportApplicableCapacities, takes the title, the capacity getters of the group and the report methods, and owns both the decision and the closing of the paragraph.

One alternative is to write separate conditions in each DesignCheck method, testing the shape or the configuration directly. I reject that because it states the same rules twice. If a getter later gains a condition and its twin does not, the empty heading comes back, or worse, a valid check disappears from the report. Asking the getter itself cannot drift, since the value that decides on the paragraph comes from the same method that supplies the reported capacity.

Another alternative is to let the Report methods run first and look at the RCapacity they return. That does not work with this flow, because reporting writes into the currently open paragraph, so the paragraph has to exist before the result is known. I would also be relying on what ReportCapacity returns for a null capacity, which I would have to check in the framework. The getters have a plain contract, double? with null for not applicable, and that is enough.

Asking the getters beforehand means a capacity can be computed twice, once for the decision and once for the report. The formulas are probably cheap, so the time does not worry me. What does matter is that the design code probably records references while it calculates, and the class already uses ReferencesStorage.Enabled to silence that when it recomputes capacities. I follow the same pattern in IsAnyCapacityApplicable: remember the current value, switch it off, and restore it in finally. Restoring the remembered value rather than writing true matters if a caller has references disabled already.

The restore also has to happen on the early exit. IsAnyCapacityApplicable returns true as soon as one getter gives a value, and that return sits inside the try, so finally still runs and the report methods that follow record their references as they do today. The early exit also keeps the extra work small: for a group whose first check applies, only that one capacity is computed ahead of time.

Take the column web group with a rectangular hollow member not connected to a beam. According to the comment in that method, such a member gets wall tying alone, so the three getters give null, null and some value, say 350. Today the paragraph opens, all three report methods run, and it closes. With the new lines the probe passes over the two nulls, stops at 350 and answers true, and then the same three report methods run in the same order inside the same titled paragraph. That report is the same as before.

Now take the same group where all three getters give null. Today ReportBegin is called with BRAC_AA_DesignColumnWebCapacity, three reports run with no capacity behind them, and ReportEnd closes a heading with nothing useful under it. With the new lines IsAnyCapacityApplicable reaches the end of the array and answers false, and ReportApplicableCapacities returns before ReportBegin. There is no ReportEnd either, which is right, since nothing was opened; putting the test ahead of the begin call is what keeps the pair balanced.

A capacity of 0 needs a moment's thought. The test is against null and not against a positive number, so a getter that returns 0.0 still counts as applicable and its paragraph is written. That is deliberate. A check that applies and has no strength is exactly what a designer must see, and hiding it would turn a failing connection into a quiet one.

Exceptions shift slightly. If a getter throws, it can now do so while the applicability is being decided, before the paragraph opens, instead of inside it. The exception still leaves the method, and no paragraph stays open in either case. The one assumption is that ReportCapacity does not swallow exceptions from the getter it receives; the existing finally blocks suggest that it lets them through, but that deserves a quick look in the framework.

Two groups stay as they are: gusset section yield and the gusset weld to the support. Their capacities exist for every connection, so a test would always answer true and their paragraphs are always wanted. I say so in the comment in ReportCapacities, because otherwise the next reader will wonder why those two do not use the helper. The sequence of calls there does not change, and the early return for a gusset of negligible length still comes first. The file header also claims one paragraph per check group, which stops being true, so it needs new wording.

The helper takes the title as a string. The LanguageReport members passed to ReportBegin are probably plain strings, given that they are report headings, and the compiler settles that at once. The report methods come in as a params array of Func<RCapacity>, so a single check reads as simply as the groups of three, and their return values are ignored just as they are today.

A test should drive ReportCapacities with a recording designer and compare the titles that were opened. An I-section with a Corner gusset on the web should give the gusset side and column web paragraphs and no hollow section ones. A rectangular hollow member should lose the punching shear paragraph but keep edge shear and chord face yielding. Every begin should have its end, and ReferencesStorage.Enabled should hold the same value after the call as before it, whether it starts out true or false. I would also pin the order of the remaining paragraphs, since that is the part of the report people compare between versions.

@@ -4,7 +4,8 @@
  * capacity check pairs a capacity getter with a demand getter built from m_loads and passes both
  * to ConnectionDesigner.ReportCapacity. A capacity getter returns null when its member shape,
  * gusset configuration or interface flags rule the check out. ReportCapacities opens one report
- * paragraph per check group and closes each one in finally. Optimize registers the weld capacities
+ * paragraph per check group that has at least one applicable capacity, leaves the other groups
+ * out, and closes each opened paragraph in finally. Optimize registers the weld capacities
  * and the minimum weld size check with the optimizer, which rewrites m_weldSize, so later weld
  * capacities use the optimized size.
  */
@@ -693,59 +694,82 @@
         }
 
         #region DesignCheck
+        /// <summary>
+        /// Writes one capacity paragraph holding the given reports, or nothing at all when every
+        /// capacity of the group is null. The getters in capacities must be the ones the reports
+        /// use, so that the paragraph and its content follow the same conditions.
+        /// </summary>
+        private void ReportApplicableCapacities(string title, Func<double?>[] capacities, params Func<RCapacity>[] reports)
+        {
+            // Decided before ReportBegin, so a group that is left out has no paragraph to close.
+            if (!IsAnyCapacityApplicable(capacities))
+                return;
+
+            // The paragraph is closed in finally so a throwing check cannot leave it open.
+            m_designer.ReportBegin(EParagraphType.DesignCapacity, title);
+            try
+            {
+                foreach (Func<RCapacity> report in reports)
+                    report();
+            }
+            finally
+            {
+                m_designer.ReportEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one getter returns a capacity. Only null means not applicable; a
+        /// capacity of 0 still counts and is reported.
+        /// </summary>
+        private bool IsAnyCapacityApplicable(Func<double?>[] capacities)
+        {
+            // ReferencesStorage is switched off here because the report methods evaluate the same
+            // capacities again. The previous value is restored in finally.
+            bool referencesEnabled = ReferencesStorage.Enabled;
+            try
+            {
+                ReferencesStorage.Enabled = false;
+                foreach (Func<double?> capacity in capacities)
+                {
+                    if (capacity() != null)
+                        return true;
+                }
+            }
+            finally
+            {
+                ReferencesStorage.Enabled = referencesEnabled;
+            }
+
+            return false;
+        }
+
         private void DesignCheck_CapacityOfWeldToSupportingMember()
         {
-            // Every DesignCheck method opens its paragraph even when the capacity getter returns
-            // null. It closes the paragraph in finally so a throwing check cannot leave it open.
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_AB_DesignWeldsToSupportingMember);
-            try
-            {
-                ReportSupportingMemberYBraceTensionWeldCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_AB_DesignWeldsToSupportingMember,
+                new Func<double?>[] { GetSupportingMemberYBraceTensionWeldCapacity },
+                ReportSupportingMemberYBraceTensionWeldCapacity);
         }
 
         private void DesignCheck_CapacityOfWeldsToHSSMemberCompression()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_D_DesignWeldsToMemberCompression);
-            try
-            {
-                ReportSupportingMemberYBraceCompressionWeldCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_D_DesignWeldsToMemberCompression,
+                new Func<double?>[] { GetSupportingMemberYBraceCompressionWeldCapacity },
+                ReportSupportingMemberYBraceCompressionWeldCapacity);
         }
 
         private void DesignCheck_CapacityOfHSSMemberLocallyLocalShear()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_Q_DesignHSSMemberLocallyLocalShear);
-            try
-            {
-                ReportHSSMemberCleatLocallyLocalShearCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_Q_DesignHSSMemberLocallyLocalShear,
+                new Func<double?>[] { GetHSSMemberCleatLocallyLocalShearCapacity },
+                ReportHSSMemberCleatLocallyLocalShearCapacity);
         }
 
         private void DesignCheck_CapacityOfHSSMemberLocallyFaceYielding()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_R_DesignHSSMemberLocallyFaceYielding);
-
-            try
-            {
-                ReportHSSMemberLocallyFaceYieldingCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_R_DesignHSSMemberLocallyFaceYielding,
+                new Func<double?>[] { GetHSSMemberLocallyFaceYieldingCapacity },
+                ReportHSSMemberLocallyFaceYieldingCapacity);
         }
 
         private void DesignCheck_CapacityOfGussetPlateSectionYield()
@@ -776,75 +800,55 @@
 
         private void DesignCheck_CapacityOfHSSMemberEdgeLocallyLocalShear()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_W_DesignHSSMemberEdgeLocallyLocalShear);
-            try
-            {
-                ReportHSSMemberEdgeLocallyLocalShearCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_W_DesignHSSMemberEdgeLocallyLocalShear,
+                new Func<double?>[] { GetHSSMemberEdgeLocallyLocalShear },
+                ReportHSSMemberEdgeLocallyLocalShearCapacity);
         }
 
         private void DesignCheck_CapacityOfHSSMemberLocallyChordFaceYielding()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_U_DesignHSSMemberLocallyChordFaceYielding);
-            try
-            {
-                ReportHSSMemberLocallyFaceYieldingInteractionCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_U_DesignHSSMemberLocallyChordFaceYielding,
+                new Func<double?>[] { GetMaximumFaceYieldingInteractionRatio },
+                ReportHSSMemberLocallyFaceYieldingInteractionCapacity);
         }
 
         private void DesignCheck_CapacityOfHSSMemberLocallyPunchingShear()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_V_DesignHSSMemberLocallyPunchingShear);
-            try
-            {
-                ReportHSSMemberLocallyPunchingShearCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_V_DesignHSSMemberLocallyPunchingShear,
+                new Func<double?>[] { GetHSSMemberLocallyPunchingShearCapacity },
+                ReportHSSMemberLocallyPunchingShearCapacity);
         }
 
         private void DesignCheck_LocalCapacityOfGussetPlateToMember()
         {
             // Shear, tension and combined ratio share one paragraph; the combined ratio recomputes
             // the other two capacities.
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.GussetSide);
-            try
-            {
-                ReportGussetToMemberLocalShearCapacity();
-                ReportGussetToMemberLocalTensionCapacity();
-                ReportGussetToMemberCombinedCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.GussetSide,
+                new Func<double?>[]
+                {
+                    GetGussetToMemberLocalShearCapacity,
+                    GetGussetToMemberLocalTensionCapacity,
+                    GetGussetToMemberCombinedStrengthMaximumRatio
+                },
+                ReportGussetToMemberLocalShearCapacity,
+                ReportGussetToMemberLocalTensionCapacity,
+                ReportGussetToMemberCombinedCapacity);
         }
 
         private void DesignCheck_CapacityOfColumnWeb()
         {
             // The capacities here come out as either web shear with rolled web tying for
             // I-sections, or wall tying alone for rectangular hollow members.
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_AA_DesignColumnWebCapacity);
-            try
-            {
-                ReportColumnWebLocalShearCapacity();
-                ReportRolledColumnWebTyingCapacity();
-                ReportHollowSectionColumnWallTyingCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            ReportApplicableCapacities(LanguageReport.BRAC_AA_DesignColumnWebCapacity,
+                new Func<double?>[]
+                {
+                    GetColumnWebLocalShearCapacity,
+                    GetRolledColumnWebTyingCapacity,
+                    GetHollowSectionColumnWallTyingCapacity
+                },
+                ReportColumnWebLocalShearCapacity,
+                ReportRolledColumnWebTyingCapacity,
+                ReportHollowSectionColumnWallTyingCapacity);
         }
         #endregion
 
@@ -875,7 +879,9 @@
             if (m_gusset.Length <= DesignCodeNZS.ToleranceForLengths())
                 return;
 
-            // The checks run in a fixed sequence, and each opens its own report paragraph.
+            // The checks run in a fixed sequence. The gusset section yield and gusset weld checks
+            // have a capacity for every connection, so their paragraphs are always written; every
+            // other paragraph is left out when none of its checks applies.
             DesignCheck_CapacityOfWeldToSupportingMember();
             DesignCheck_CapacityOfWeldsToHSSMemberCompression();
             DesignCheck_CapacityOfHSSMemberLocallyLocalShear();
